The tail swing reacts to Z and A in exactly the same way: both keys start the same clockwise sweep from the player's left side. The `clockwise` setting exists but is forced back to true on every swing, so a counter-clockwise swing can never happen. Z should keep today's swing. A should give its mirror image: it starts on the player's right, sweeps counter-clockwise towards the front and spins the opposite way. Shift should still choose the F1 tag for either key, and cooldown, duration, tagging and the reset after the swing should stay as they are.

Right now `Update` has two nearly identical input blocks. One checks `Input.GetKeyDown(KeyCode.Z)` and the other checks `KeyCode.A`. Both also require `currentTime - rotationStartTime >= coolDownTime`, both read the Shift keys, and both call `StartRotation` with "F1" or "tail". `StartRotation` then sets `clockwise = true`, so the field never holds any other value. The step `angle += (clockwise ? -speed : speed) * Time.deltaTime` always takes the negative branch, and `transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime)` always spins the same way. The direction switch is already built into the movement code but nothing ever flips it. The existing comment says as much: clockwise is set true at every swing start.

Giving A the mirrored swing is the natural use for that second key. It fills the gap the `clockwise` field was clearly meant for, and it means the two keys are no longer plain duplicates. Z keeps its current behaviour bit for bit. A starts a quarter turn to the player's right, and the angle rises instead of falling.

The start angle is the part that has to be worked out. Today it is `Atan2(forward.z, forward.x) - 1.5π`, plus 2π if the result is negative. That equals the facing angle plus π/2, which is the player's left side in Unity's left-handed frame: facing +z the swing starts at angle π, the −x side, and −x is left when the right vector is +x. A falling angle from there sweeps from the left towards the front. For the mirror, the swing starts at facing minus π/2, the right side, and the angle rises, so it also sweeps towards the front. In the code this comes down to subtracting `PI * 0.5f` instead of `PI * 1.5f` when the swing is counter-clockwise. The single "plus 2π if negative" fix-up is enough for both cases, because Atan2 returns a value in [−π, π], so facing − 1.5π ≥ −2.5π and facing − 0.5π ≥ −1.5π. After one wrap the result is at least −0.5π, which is below zero for some facings. Today's clockwise start already behaves that way and the step does not care, since cos and sin are periodic. I will keep the fix-up exactly as it is.

Here is one worked case, facing +z at the default radius 5 and speed 2. Today both keys start at π, and after 0.35 s the angle is about π − 0.7 ≈ 2.44, which puts the object near (−3.8, 2, 3.2) from the player. With the new behaviour Z gives that same result. A gives π/2 − 0.5π = 0 as the start, rises to about 0.7, and ends near (3.8, 2, 3.2). That is the exact mirror across the player's forward axis. Facing +x, Z starts at 0 − 1.5π → 0.5π, which is (0, 2, 5) on the left. A starts at −0.5π → 1.5π, which is (0, 2, −5) on the right.

The spin of the object itself should follow the same direction. In Unity, a positive angle in `transform.Rotate(Vector3.up, …)` turns +z towards +x, which is clockwise seen from above. That matches the falling position angle of today's swing, because going from π/2 down to 0 also moves from +z to +x. So the spin becomes `clockwise ? rotationSpeed : -rotationSpeed`, and a Z swing keeps its current sign.

For the input handling, I will replace the two copied blocks with one cooldown check. Inside it, Z starts a clockwise swing, and if Z was not pressed, A starts a counter-clockwise one. The Shift test moves into one small helper that returns "F1" or "tail", so it no longer appears in two blocks. The tags themselves do not change. One detail about pressing both keys in the same frame: today Z starts first, and the A block then sees a zero elapsed time. With any positive `coolDownTime` the A press is ignored. The `else if` keeps Z winning in that case. The only difference shows up if someone sets `coolDownTime` to zero, where today A would restart the swing with an identical result anyway.

I could add a boolean parameter to `StartRotation` directly. I would rather leave `StartRotation(string tagName)` with its current meaning, a clockwise swing with that tag, and have it forward to a new method that takes the direction. A second overload with the same name could confuse anything that finds the method by name, and keeping the old entry point means it still does exactly what it did. The new method holds the body that used to be in `StartRotation`, except that `clockwise` is set from the argument and the start angle depends on it.

Everything after the swing stays untouched: the 0.35 s limit, the snap back to `player.position + new Vector3(-3, 2, 0)`, `Quaternion.identity`, alpha 0 and "Untagged". The test helper places this object at offset (−3, 2, 0) under the player. That is still the rest position, so setting it up works exactly as before. The field default `clockwise = true` stays as well, and I will give it a comment saying it records the direction of the current swing.

Several comments become false and need fixing. The header has to describe the two directions. The comment above the angle step says clockwise is set true at every start, which will no longer hold. The long comment in the start method has to give both start formulas and both worked examples, which I will take from the numbers above.

A test should pin down several things. A Z press with the player facing +z moves the object to negative x and positive z during the swing. An A press moves it to positive x and positive z. Both leave the tag as "tail" without Shift and "F1" with it. A second press of either key inside the cooldown is ignored. After 0.35 s both directions end at (−3, 2, 0) with alpha 0 and no tag. It would also help to check the sign of the yaw change after a few frames, since Z and A should turn in opposite directions.

@@ -1,8 +1,9 @@
 /*
- * Swings this object around its parent, the player, for 0.35 s when Z or A is pressed. The tag is
- * F1 if Shift is held and tail otherwise. Presses within coolDownTime of the last swing start are
- * ignored. After the swing it returns to offset (−3, 2, 0), turns fully transparent and is
- * untagged.
+ * Swings this object around its parent, the player, for 0.35 s when Z or A is pressed. Z swings
+ * clockwise from the player's left side towards the front; A swings counter-clockwise from the
+ * right side towards the front, spinning the other way. The tag is F1 if Shift is held and tail
+ * otherwise. Presses within coolDownTime of the last swing start are ignored. After the swing it
+ * returns to offset (−3, 2, 0), turns fully transparent and is untagged.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public float rotationSpeed = 100.0f;
     private float angle = Mathf.PI;
     public float coolDownTime = 2.0f;
+    // Direction of the current swing: true for a Z swing, false for an A swing.
     private bool clockwise = true;
 
     private Transform player;
@@ -30,38 +32,26 @@
     {
         float currentTime = Time.time;
 
-        // (z or LeftShift or RightShift)
-        if (Input.GetKeyDown(KeyCode.Z) && currentTime - rotationStartTime >= coolDownTime)
+        // Z swings clockwise, A swings counter-clockwise; Shift picks the F1 tag for either.
+        if (currentTime - rotationStartTime >= coolDownTime)
         {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) 
+            if (Input.GetKeyDown(KeyCode.Z))
             {
-                StartRotation("F1");
+                BeginSwing(SwingTag(), true);
             }
-            else
+            else if (Input.GetKeyDown(KeyCode.A))
             {
-                StartRotation("tail");
+                BeginSwing(SwingTag(), false);
             }
         }
         
-        // (a or LeftShift or RightShift)
-        if (Input.GetKeyDown(KeyCode.A) && currentTime - rotationStartTime >= coolDownTime)
-        {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            {
-                StartRotation("F1");
-            }
-            else
-            {
-                StartRotation("tail");
-            }
-        }
-
         if (isRotating)
         {
             Vector3 playerPosition = player.position;
 
-            // clockwise is set true at every swing start, so angle falls by speed per second. At
-            // the default 2 rad/s, a 0.35 s swing sweeps about 0.7 rad, roughly 40 degrees.
+            // clockwise is chosen per swing: a Z swing makes angle fall by speed per second, an A
+            // swing makes it rise. At the default 2 rad/s, a 0.35 s swing sweeps about 0.7 rad,
+            // roughly 40 degrees.
             angle += (clockwise ? -speed : speed) * Time.deltaTime;
 
             float x = Mathf.Cos(angle) * radius;
@@ -69,7 +59,9 @@
 
             transform.position = playerPosition + new Vector3(x, 2, z);
 
-            transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
+            // A positive angle about Vector3.up turns clockwise seen from above, matching the
+            // falling angle of a Z swing; an A swing spins the other way.
+            transform.Rotate(Vector3.up, (clockwise ? rotationSpeed : -rotationSpeed) * Time.deltaTime);
 
             if (currentTime - rotationStartTime >= 0.35f)
             {
@@ -85,17 +77,30 @@
         }
     }
 
+    string SwingTag()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? "F1" : "tail";
+    }
+
     void StartRotation(string tagName)
+    {
+        BeginSwing(tagName, true);
+    }
+
+    void BeginSwing(string tagName, bool clockwiseSwing)
     {
         isRotating = true;
         rotationStartTime = Time.time;
-        clockwise = true;
+        clockwise = clockwiseSwing;
 
         Vector3 forward = player.forward;
-        // The start angle is the player's XZ facing angle minus 1.5π, plus 2π once if negative.
-        // For example, facing +z gives π/2 − 1.5π = −π, then π, so the swing starts at (−radius,
-        // 2, 0) from the player.
-        angle = Mathf.Atan2(forward.z, forward.x) - Mathf.PI * 1.5f;
+        // The start angle sits a quarter turn to the side the swing comes from: the player's XZ
+        // facing angle minus 1.5π for a clockwise swing (left side) or minus 0.5π for a
+        // counter-clockwise swing (right side), plus 2π once if negative. For example, facing +z
+        // gives π/2 − 1.5π = −π, then π, so a Z swing starts at (−radius, 2, 0) from the player,
+        // while an A swing gives π/2 − 0.5π = 0 and starts at (radius, 2, 0).
+        float facing = Mathf.Atan2(forward.z, forward.x);
+        angle = facing - Mathf.PI * (clockwise ? 1.5f : 0.5f);
 
         if (angle < 0)
         {
